When a structure is given a value for its own ID and one of the member values cannot be applied, Update reports the failure but leaves the members handled before it already changed. The structure then holds a mix of old and new values that depends on member order, and an XML import can end the same way without telling anyone. A failed structure update, whether it returns a failure or throws, should leave the attempted members, including those of nested structures, at their earlier values. UpdateByXML should not go on to resolve values after a rejected update. Results and exceptions reported by Update should stay as they are.

Update has two paths. A value with the structure's own ID must be an IValueStruct, and its contained values go to the accessor one at a time; a value with any other ID goes to the accessor as a single member value. The second path has one step, so it raises no question of a half-finished job in this class. The first path has as many steps as the value has members, and it returns as soon as one of them gives something other than Success. Nothing undoes the steps before that one, and the comment above the branch says so openly.

Take a structure with members A=1, B=2 and C=3, and a value that carries A=10, then a B that its metadata rejects, then C=30. Under the present lines A becomes 10, B fails, and the caller gets B's result while the structure holds A=10, B=2, C=3. That is neither the old state nor the requested one. If the same value listed B first, A would still be 1, so what a failure leaves behind depends on enumeration order. The caller gets a result code that says nothing about which members moved.

UpdateByXML makes this worse. It is void, it discards what Update returns, and it goes straight on to run GetValueResolver over the instance. A rejected import therefore leaves the first few members changed and then has the resolver work on that mixture, with no sign to the caller that the import was refused.

The remedy is for Update to take the combined value before it touches anything and to write the attempted members back if the loop does not finish. In the example, A is set to 10, B fails, A and B are written back from the snapshot, and the caller still receives B's result with the structure at A=1, B=2, C=3. When every member succeeds, no member is written a second time and the result is Success as before.

A throw from the accessor in the middle of the loop leaves the same mess as a bad result, so I want one exit path for both. A completed flag with a finally block gives that: the early return and an exception each pass through the restore, and the exception carries on to the caller with its type and stack intact. The one way it could be replaced is if writing an old value back throws as well. I accept that, because hiding it would conceal a structure that could not be put back.

I considered validating the whole value first and refusing it before any write. That would turn Update into something stricter than it is now, since a value that the members accept today might fail validation, and it still would not cover a member that rejects the write itself. Building a changed copy and swapping it in does not fit either, because Update works in place and other code may hold references to the member metadata.

Only attempted members are written back, not every member in the snapshot. A member that was never reached has nothing to undo, and writing to it could have effects of its own. The ID is noted before the accessor call, so the failing member is included too; that matters if it is a composite that changed partly before giving up. DataSearchService looks up each old value, and an ID with no earlier value is skipped. The results of these writes are ignored, since Update has to report the original failure.

Nested structures follow without extra work. A member that is itself built on this class probably reaches this same Update through the accessor, so it puts its own members back before the outer structure does. The same likely holds when a copy is being filled, so a nested structure inside a changed copy also stops being half-applied. I know that OnOffStructDataBase and StructDataRefValidateBase derive from this class and override CreateChanged, and their signatures need nothing new.

The price is one extra read of the combined value for each structure update, repeated at each nesting level. I take it after the type check, so the InvalidType path does not pay it. The approach also relies on that value being independent of later member changes. It probably is, as values look like separate objects from the metadata, but this still has to be checked in the accessor.

In UpdateByXML I return when Update gives anything but Success, so the resolver runs only on an accepted value. A failure inside the resolver itself comes after a successful update, and I leave the new values in place there. Tests should pin the A, B, C case for both a rejected and a throwing second member, the returned result, the propagated exception, a nested structure that fails halfway, a fully successful update, and an XML import whose second member is refused.

@@ -3,7 +3,8 @@
  * objects. Nearly all work on the members is handed to a StructDataAccessor<T> created in the
  * constructor: reading the combined value, applying member updates, cloning, building defaults,
  * validating and listing members. A value carrying the structure's own ID is treated as an
- * IValueStruct and applied member by member, while a value carrying any other ID is passed
+ * IValueStruct and applied member by member, and Update puts the attempted members back when one
+ * of them cannot be applied. A value carrying any other ID is passed
  * straight to the accessor. Enumerating the structure asks the accessor for a new member list each
  * time, and the flag setters, dependency lookup and GetMembers all go through that enumeration.
  * The XML methods convert values to and from XML through IValueXelementCreator, using the default
@@ -112,14 +113,16 @@
         /// 構造体のMetaDataの更新を行う。
         /// valueがIValueStructの場合、IValueStructを構成するIValueAbstructをもとに、MetaDataの更新を行う。
         /// valueがIValueAbstructの場合、valueのメンバの情報をもとにMetaDataの更新を行う。
+        /// IValueStructのメンバを一つでも更新できなかった場合、更新を試みたメンバを更新前の値に戻す。
         /// </summary>
         /// <param name="value">値</param>
         /// <returns>処理結果</returns>
         public virtual EUpdateResult Update(IValueAbstruct value)
         {
             // Values for the structure's own ID must be IValueStruct. Each contained member value
-            // is applied in order, and the first non-Success result is returned at once, leaving
-            // the members applied before it already changed.
+            // is applied in order, and the first non-Success result is returned at once. When that
+            // happens, or when a member throws, the members attempted so far are put back to the
+            // values they had before the call.
             if (this._id == value.GetID())
             {
                 var valueStruct = value as IValueStruct;
@@ -127,12 +130,28 @@
                 {
                     return EUpdateResult.InvalidType;
                 }
-                foreach (var one in valueStruct)
-                {
-                    EUpdateResult result = this._accessor.Update(this, one);
-                    if (result != EUpdateResult.Success)
+                IValueAbstruct previous = this._accessor.GetValue(this);
+                var attemptedIds = new List<string>();
+                bool completed = false;
+                try
+                {
+                    foreach (var one in valueStruct)
                     {
-                        return result;
+                        // Noted before the call, so that the failing member is put back as well.
+                        attemptedIds.Add(one.GetID());
+                        EUpdateResult result = this._accessor.Update(this, one);
+                        if (result != EUpdateResult.Success)
+                        {
+                            return result;
+                        }
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                    {
+                        this.RestoreMembers(previous, attemptedIds);
                     }
                 }
                 return EUpdateResult.Success;
@@ -198,6 +217,26 @@
                 // the copy receives A=1 and B=5.
                 IValueAbstruct tempvalue = metadata.GetID() == value.GetID() ? value : metadata.GetValue();
                 this._accessor.Update(copied, tempvalue);
+            }
+        }
+
+        /// <summary>
+        /// 更新に失敗したとき、更新を試みたメンバを更新前の値に戻す。
+        /// </summary>
+        /// <param name="previous">更新前の構造体の値</param>
+        /// <param name="attemptedIds">更新を試みたメンバのID</param>
+        private void RestoreMembers(IValueAbstruct previous, List<string> attemptedIds)
+        {
+            var service = new DataSearchService();
+            foreach (var id in attemptedIds)
+            {
+                // An ID without an earlier value has nothing to put back. Results are ignored
+                // because Update reports the original failure.
+                var previousValue = service.Find(previous, id);
+                if (previousValue != null)
+                {
+                    this._accessor.Update(this, previousValue);
+                }
             }
         }
 
@@ -391,6 +430,7 @@
 
         /// <summary>
         /// Xmlから、自分自身に値を転送する。
+        /// Updateが失敗した場合、自分自身の値は更新前のままとする。
         /// </summary>
         /// <param name="xmlValue"></param>
         public void UpdateByXML(string xmlValue)
@@ -415,9 +455,13 @@
                 {
                     return;
                 }
-                // The parsed value is applied through Update, whose result is ignored, and
-                // GetValueResolver then runs on this instance after the update.
-                this.Update(tempValue);
+                // The parsed value is applied through Update, and GetValueResolver runs on this
+                // instance only when that succeeds. A rejected value has already been undone by
+                // Update, so there is nothing to resolve.
+                if (this.Update(tempValue) != EUpdateResult.Success)
+                {
+                    return;
+                }
                 GetValueResolver resolver = new GetValueResolver();
                 resolver.Resolve(this);
             }
